When a key is collected, the key mission icon only swaps its number, so the progress is easy to miss, while the animal target already pops when its label changes. Give the key icon the same kind of brief pop each time the remaining key count drops, including the last key, but not when the icon first appears.

For the eKey type, Update writes Global._LeftKeycount into _targetCount every frame and does nothing else until the count reaches 0. Nothing in that step remembers the previous count, so the code has no moment at which it knows a key was just taken. The file's own header mentions a pop-in scale only for the animal label, so the key target is missing feedback that this component already knows how to give.

I want to reuse the fields the component has, leftCount for the last seen count and _effectTimer for the pop, since each icon acts on one _type at a time. Comparing label text would also detect a change, but it would fire on increases and on the first fill too. A strict "less than the last count" test describes a collected key exactly. Because leftCount starts at -1, a first reading of 3 is not below it, so the icon appears without a pop.

Take a count going from 3 to 2 with Global._deltaTime at 0.02. Today the label changes to 2 and the scale is untouched. With the new behaviour the label still changes to 2, the timer drops to 0.7, and the icon is drawn at 0.72 that frame, then 0.74, up to full size. Going from 1 to 0 pops in the same way, because the pop runs before the check for a cleared target and does not depend on it.

I only write localScale while the timer is below 1, so a resting key icon keeps whatever scale it was given. The clamp makes the final step land on exactly 1. Two keys taken in one frame give one pop, and a key taken mid-pop restarts it. Global._LeftKeycount is probably a plain int, which the local variable relies on. A test should pin down no pop on the first reading or on an increase, a pop on each drop including the last, and a final scale of 1. The header comment has to mention the key pop as well.

@@ -1,8 +1,8 @@
 /*
  * Updates one mission target icon every frame according to _type. It can show the score bar and
- * remaining score, the key count, one crack counter chosen by _index, the animal crack count, or a
- * pop-in scale when the animal label changes. Cleared targets show the check sprite and hide their
- * count, and the active crack target wobbles.
+ * remaining score, the key count with a pop-in scale when a key is collected, one crack counter
+ * chosen by _index, the animal crack count, or a pop-in scale when the animal label changes.
+ * Cleared targets show the check sprite and hide their count, and the active crack target wobbles.
  */
 using UnityEngine;
 
@@ -62,7 +62,20 @@
 		
 		else if(_type==GameMissionTargetType.eKey)
 		{
-			_targetCount.text = Global._LeftKeycount.ToString();
+			int temp_key = Global._LeftKeycount;
+			_targetCount.text = temp_key.ToString();
+			
+			// Pops the icon from about 70% size back to full each time the count drops. leftCount
+			// starts at -1, so the first count shown does not pop.
+			if(temp_key<leftCount)
+				_effectTimer = 0.7f;
+			leftCount = temp_key;
+			
+			if(_effectTimer<1)
+			{
+				_effectTimer += Global._deltaTime;
+				_transform.localScale = Vector3.one * Mathf.Clamp01(_effectTimer);
+			}
 			
 			if(Global._LeftKeycount==0 && !_check.enabled)
 			{
